The configuration tests cover a first start and a single save that a new form reads back. They never save a second time, so nothing shows that a later save fully replaces an earlier one. On a device, settings are changed again and again, and some are put back to their default. If such a change did not reach the files, the machine would silently return to outdated settings at its next start. Please cover this for all three parts of the configuration, with shorter values and values returned to their defaults, and keep every existing check.

The round trip that exists today has one shape. A form deletes the files, loads so that it holds defaults, gets a set of changed fields, and saves each of the three configuration objects once. A second form then loads and the asserts compare. Every field therefore goes through exactly one deliberate save, and the file that save meets is the one the loads have just created.

What this leaves open is the ordinary life of a device after its first day. Somebody sets a value, saves it, and later sets it to something else and saves again. The files then already hold a deliberate value, and the question is whether the later one fully takes its place. No present line asks that question, because no test calls any of the Save methods twice.

Two kinds of second value seem worth the trouble. The first is a value that goes back to its default. A save that left out settings equal to their defaults would look fine when called once, since a missing entry would probably load as the default anyway. After an earlier save of another value it would leave that earlier value in the file. The second kind is a value whose text becomes shorter, where a writer that overwrites in place could leave a tail of the longer text behind.

Take LOTExtractDataToIndex as an example. In the present round trip it is set to 9, saved once and read back as 9, which is what the assert near the end expects. With the new case it is saved as 9 and then as 13, and the new form has to read 13. If the save skipped defaults, the form would read 9 and the new assert would fail, while the present one would still pass.

Unit shows the other side. Today it is set to "kg", saved once and read by a new form. In the new case "kg" is saved first and "g" second, and only "g" is accepted afterwards. CountingOutput2BuzzerTime goes from 1500 to 200 for the same reason. EthernetLocalPort goes from 5001 to 0, so the second object also has a field that returns to its default, next to one that does not.

The mix matters. I take 0 and 13 as the defaults for the two fields that return to them, so those two asserts alone would also hold if the files were lost and the loads created fresh ones. The "g" and the 200 are there to close that hole for the first and second objects, provided neither is a default itself, which is probably so but should be checked. For the third object the new case only carries the 13. The single-save round trip, with its 9 and 30, remains the check that its values arrive from the files at all.

I want this as a separate test and not as a longer version of the round trip. If a second save went into the present test, its asserts could only speak about the final values, and the single-save check would be gone. With two tests, a failure also tells which situation is broken: the plain save, or the replacement of an earlier one. So the present field values and asserts stay as they are.

The new case needs one full load and two full saves in its first form and one more full load in its second. Written out in the present style, that is another twelve calls, on top of the load sequence that already appears three times and the save sequence that appears once. In the new test that would bury the point, which is the pair of value blocks with a save after each. Two small private helpers, LoadConfiguration and SaveConfiguration, carry the sequences, and the existing tests use them too, so there is one description of what loading or saving everything means.

The helpers keep the order 1, 2, 3 for both directions, and each save still receives the object that belongs to it from the same form. I keep the order on purpose. Three objects go into the two files these tests delete, so at least two of them probably share one, and the order of the saves may matter there. Whether saving in another order is safe is a different question, and I do not want this case to answer it by accident.

Cleaning up follows the pattern of the present round trip. The first form deletes the files before it loads, so leftovers from elsewhere cannot influence the result. The second form loads, then deletes, and only then asserts. The values are in memory by that time, so a failing assert does not leave a configuration behind for other tests that start the program from the same folder.

Some comments have to follow. The header says that both tests delete the two files, which is no longer right with three tests, and it should say what the third one does. Comments that speak of "these loads" sit above a single call afterwards and need the singular. The remark that each Save takes the object it writes belongs with the save helper, while the remark about the disposed form stays where the form ends, because that is what makes the files the only carrier.

Nothing outside the tests changes, so FormMain, the files it writes and its defaults are as before. What the new case pins down is small and definite: after two saves from one form, a new form sees "g", 0, 200 and 13, and none of "kg", 5001, 1500 or 9. I expect the program to satisfy this already. If it does not, the failing assert names the field whose earlier value survived, and that is a fault in saving or loading to be mended there, not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Checks that FormMain's system configuration survives its files in the SD Card folder. The first
  * test loads with no files present: the loads create system.cfg and system2.cfg and replace the
  * in-memory settings with the defaults. The second test saves changed settings from one FormMain
- * and reads them back with a second one. Both tests delete the two files at the start and again at
- * the end, so each one starts and ends as on a first start.
+ * and reads them back with a second one. The third test saves twice, with some settings back at
+ * their defaults the second time, and expects only the later values. All tests delete the two files
+ * at the start and again at the end, so each one starts and ends as on a first start.
  */
 using System.IO;
 using ITC81DB.Forms;
@@ -27,6 +28,27 @@
             File.Delete(form.PathSDCardSystemFile1Folder + "system2.cfg");
         }
 
+        /// <summary>
+        /// Loads all three parts of the configuration into the form.
+        /// </summary>
+        private static void LoadConfiguration(FormMain form)
+        {
+            form.LoadSystemConfigurationFile1();
+            form.LoadSystemConfigurationFile2();
+            form.LoadSystemConfigurationFile3();
+        }
+
+        /// <summary>
+        /// Saves all three parts of the form's configuration. Each Save takes the config object it
+        /// writes.
+        /// </summary>
+        private static void SaveConfiguration(FormMain form)
+        {
+            form.SaveSystemConfigurationFile1(form.SystemConfig1);
+            form.SaveSystemConfigurationFile2(form.SystemConfig2);
+            form.SaveSystemConfigurationFile3(form.SystemConfig3);
+        }
+
         [Fact]
         public void FirstLoadCreatesFilesWithDefaults()
         {
@@ -39,10 +61,8 @@
                 form.SystemConfig2.EthernetLocalPort = 1234;
                 form.SystemConfig3.LOTExtractDataToIndex = 2;
 
-                // With the files deleted, these loads are what create the two files checked next.
-                form.LoadSystemConfigurationFile1();
-                form.LoadSystemConfigurationFile2();
-                form.LoadSystemConfigurationFile3();
+                // With the files deleted, this load is what creates the two files checked next.
+                LoadConfiguration(form);
 
                 Assert.True(File.Exists(form.PathSDCardSystemFile1Folder + "system.cfg"));
                 Assert.True(File.Exists(form.PathSDCardSystemFile1Folder + "system2.cfg"));
@@ -66,9 +86,7 @@
                 DeleteConfigurationFiles(form);
                 // Loading first gives the form a full set of defaults, so only the fields changed
                 // below differ from a first start.
-                form.LoadSystemConfigurationFile1();
-                form.LoadSystemConfigurationFile2();
-                form.LoadSystemConfigurationFile3();
+                LoadConfiguration(form);
                 form.SystemConfig1.EquipmentID = 7;
                 form.SystemConfig1.Unit = "kg";
                 form.SystemConfig1.SerialCOM3Mode = 5;
@@ -81,20 +99,15 @@
                 form.SystemConfig3.LOTExtractDataToIndex = 9;
                 form.SystemConfig3.ModbusTCPStartAddress = 30;
 
-                // Each Save takes the config object it writes. The form is then disposed, so only
-                // the files carry the values to the second form.
-                form.SaveSystemConfigurationFile1(form.SystemConfig1);
-                form.SaveSystemConfigurationFile2(form.SystemConfig2);
-                form.SaveSystemConfigurationFile3(form.SystemConfig3);
+                // The form is then disposed, so only the files carry the values to the second form.
+                SaveConfiguration(form);
             }
 
             using (FormMain form = new FormMain())
             {
-                // A new FormMain starts from its own objects, so these loads are the only way the
+                // A new FormMain starts from its own objects, so this load is the only way the
                 // saved values can reach it.
-                form.LoadSystemConfigurationFile1();
-                form.LoadSystemConfigurationFile2();
-                form.LoadSystemConfigurationFile3();
+                LoadConfiguration(form);
                 // Other tests start the program from the same folder: leave it as on a first start.
                 DeleteConfigurationFiles(form);
 
@@ -113,5 +126,40 @@
                 Assert.Equal(30, form.SystemConfig3.ModbusTCPStartAddress);
             }
         }
+
+        [Fact]
+        public void LaterSaveReplacesAnEarlierOne()
+        {
+            using (FormMain form = new FormMain())
+            {
+                DeleteConfigurationFiles(form);
+                LoadConfiguration(form);
+                form.SystemConfig1.Unit = "kg";
+                form.SystemConfig2.EthernetLocalPort = 5001;
+                form.SystemConfig2.CountingOutput2BuzzerTime = 1500;
+                form.SystemConfig3.LOTExtractDataToIndex = 9;
+                SaveConfiguration(form);
+
+                // 0 and 13 are the defaults: they have to be written like any other value. The
+                // other two get shorter, so nothing of the longer text may stay behind.
+                form.SystemConfig1.Unit = "g";
+                form.SystemConfig2.EthernetLocalPort = 0;
+                form.SystemConfig2.CountingOutput2BuzzerTime = 200;
+                form.SystemConfig3.LOTExtractDataToIndex = 13;
+                SaveConfiguration(form);
+            }
+
+            using (FormMain form = new FormMain())
+            {
+                // Deleted before the asserts, so that a failing one leaves no files behind.
+                LoadConfiguration(form);
+                DeleteConfigurationFiles(form);
+
+                Assert.Equal("g", form.SystemConfig1.Unit);
+                Assert.Equal(0, form.SystemConfig2.EthernetLocalPort);
+                Assert.Equal(200, form.SystemConfig2.CountingOutput2BuzzerTime);
+                Assert.Equal(13, form.SystemConfig3.LOTExtractDataToIndex);
+            }
+        }
     }
 }
